When someone locks or unlocks a project, nothing in the dialog tells them that Caps Lock is on, although passwords are compared case-sensitively. A correct password then fails with only a generic message. Worse, a new password typed twice in the wrong case matches itself and is accepted, so the person later types what they meant and is refused. While a password box has focus in either mode, the dialog should visibly warn that Caps Lock is on. The two password failure messages should mention it too. With Caps Lock off, nothing should look or read differently.

The dialog has two places where typed text is judged. In lock mode it compares the two boxes with String.Compare, and in unlock mode it compares the typed text with the project's stored value, passing false for the ignore-case argument. Both comparisons distinguish case, so the state of Caps Lock decides whether a correctly remembered password is accepted. Nothing in the dialog mentions that state, and the two message boxes only say that the entry was wrong.

Take unlock mode with a stored value of "abc" and Caps Lock on. The person presses the right keys, the box receives "ABC", the comparison is non-zero, and the message reads "Incorrect Password. Re-Enter correct password." The box is then emptied and focused again. Unless they notice the keyboard light, they type the same keys and get the same answer. The dialog has the information that would explain the failure and does not pass it on.

Lock mode is the more awkward case. With Caps Lock on, someone who means "abc" puts "ABC" in both boxes. The comparison gives 0, no message appears, and the handler carries on with "ABC", which probably becomes the password kept with the project. Later, with Caps Lock off, "abc" is refused, and by then there is nothing left to hint at. Typing the password twice catches a slip in one box, but not a condition that affects both boxes equally. So a better failure message alone is not enough: the warning has to be there while the person is typing.

One alternative is to relax the comparisons so that case no longer matters. I reject that. It would change which passwords are accepted, and the comments beside both comparisons describe the case-sensitivity deliberately. Another is to stop the OK handler and ask for confirmation when Caps Lock is on, but some people use it on purpose to type a password in capitals, and an extra question on every such entry would be a nuisance. I want information, not a new obstacle, so both comparisons and every outcome stay as they are.

For the visible part I use an ErrorProvider, which belongs to the Windows Forms library the dialog is already built on. It draws a small icon at a control and shows its text when the pointer rests on it. A new label would need a free spot in two different arrangements, since the dialog looks different when locking and when unlocking. An icon that is tied to the box itself follows the box wherever it is placed, so neither arrangement has to be reworked.

By default the icon sits just outside the right edge of its control, and I do not want to depend on there being room for it there. A padding of -20 moves it inside the box: the icon is 16 pixels wide, which leaves about four pixels to the border. The cost is that a very long entry can run underneath it. That seems acceptable, because the icon only appears while Caps Lock is on. I also choose the standard warning icon and turn blinking off, since Caps Lock is a condition to notice and not a mistake in itself.

The hint has to follow focus and the key. Entering a password box shows or clears it according to the current state, and leaving the box always clears it, so only the box in use is ever marked. For the key itself I listen to KeyUp, because by the time Caps Lock is released its toggle state has settled. The same event fires for every other key, so a hint that has somehow gone stale is corrected by the next character typed. Setting an unchanged text on the provider is cheap, so this needs no extra bookkeeping.

One case escapes those events. The person can switch to another window, press Caps Lock there and come back. The box never lost its place as the active control, so no Enter event need follow. Overriding OnActivated covers this: when the form becomes active again and its ActiveControl is one of the two password boxes, the hint is refreshed. The same path runs when a message box closes and the form regains activation.

The failure messages need their own treatment, because an icon whose explanation appears on hover is easy to overlook. Both messages go through a small helper that appends a line reading "Caps Lock is on." when it applies and otherwise returns the text it was given. In the unlock example above, "ABC" against "abc" still fails, but the message now carries that second line. If the person types "abd" with Caps Lock off, the message is word for word what it is today.

The helper reads the key at the moment OK is handled, not while the text was being typed. Someone who types with Caps Lock on, turns it off and then presses OK gets the plain message. I could remember that the key was on at some point during typing, but then the message would claim something no longer true, or need more careful wording. The icon has already been showing during the typing itself, so I accept this gap and keep the statement literally correct.

The set-up belongs in the constructor straight after InitializeComponent, since the boxes exist from then on and both modes pass through that point. It runs before either mode rearranges the dialog. That is safe, because the provider tracks a control's parent and location, and nothing is drawn until a text is set. The provider is registered with the components container so that it is released along with it. InitializeComponent may or may not have created that container, so I create one only when it is still null.

The drawing code opens this form in two ways, once with false for unlocking and once with true for locking, each inside a using statement. The constructor keeps its signature, so both calls compile and behave as before. Because the form is created afresh each time and disposed afterwards, the provider is short-lived and no hint can carry over from one opening to the next.

The key state comes from IsKeyLocked, a static method every control inherits, so no platform call has to be declared. It throws for keys other than the lock keys it supports, but Caps Lock is one of them. I keep the wording in one constant, shared by the icon and the messages, so the two cannot drift apart.

Tests should pin down the quiet case first: with Caps Lock off, neither box carries a hint and both messages equal their current texts. With it on, focusing a box should mark that box only, moving to the other should move the mark, and pressing the key again should clear it. A mismatch and a wrong password should each show the extra line and still keep the dialog open. Two matching entries in capitals must go through without any question. Since the key state is global to the keyboard, most of this is probably easiest to check by hand, including the placement of the icon in both modes.

@@ -5,6 +5,9 @@
  * remaining label, box and buttons into a smaller window. The OK handler does the work. In lock
  * mode it sets the lock and password on the drawing's project and saves, reverting both if the
  * drawing stays modified. In unlock mode a wrong password keeps the dialog open.
+ * Passwords are case-sensitive, so in both modes the password box that has the focus is marked
+ * with a warning icon while Caps Lock is on, and the messages about a wrong or mismatched
+ * password mention it. This is only a hint and never changes whether a password is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
 	private Project project;
 	private bool m_bLock;
 	private System.ComponentModel.IContainer components;
+
+	// Shown as the tooltip of the warning icon and appended to the password messages.
+	private const string CapsLockText = "Caps Lock is on.";
+	// Negative, so the 16 pixel icon is drawn inside the right end of the box and needs no free
+	// space beside it in either mode.
+	private const int CapsLockIconPadding = -20;
+	private System.Windows.Forms.ErrorProvider capsLockHint;
 
 	private System.Windows.Forms.GroupBox groupBox_Lock;
 	private System.Windows.Forms.Label label3;
@@ -41,6 +51,8 @@
 		projectRef = dwgRef;
 		m_bLock = bLock;
 		InitializeComponent();
+		// Both modes use at least one password box, so the hint is set up before they part.
+		InitCapsLockHint();
 
 		project = projectRef.hbm;
 		if (m_bLock)
@@ -92,6 +104,83 @@
 		this.button_Cancel.Enabled = bEnable;
 	}
 
+	/// <summary>
+	/// Creates the Caps Lock hint and attaches it to both password boxes.
+	/// </summary>
+	private void InitCapsLockHint()
+	{
+		// The hint is kept in components so that it is released together with the container.
+		if (components == null)
+		{
+			components = new System.ComponentModel.Container();
+		}
+		capsLockHint = new System.Windows.Forms.ErrorProvider(components);
+		capsLockHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		capsLockHint.Icon = System.Drawing.SystemIcons.Warning;
+
+		AttachCapsLockHint(this.textBox_Paswword_Ref);
+		AttachCapsLockHint(this.textBox_Password);
+	}
+
+	private void AttachCapsLockHint(System.Windows.Forms.TextBox box)
+	{
+		capsLockHint.SetIconPadding(box, CapsLockIconPadding);
+		box.Enter += new System.EventHandler(this.passwordBox_Enter);
+		box.Leave += new System.EventHandler(this.passwordBox_Leave);
+		box.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordBox_KeyUp);
+	}
+
+	/// <summary>
+	/// Marks the given password box if Caps Lock is on and clears its mark otherwise.
+	/// </summary>
+	private void UpdateCapsLockHint(System.Windows.Forms.Control box)
+	{
+		bool bCapsLock = IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		capsLockHint.SetError(box, bCapsLock ? CapsLockText : "");
+	}
+
+	/// <summary>
+	/// Returns the message with a line about Caps Lock appended while it is on, and the message
+	/// unchanged otherwise.
+	/// </summary>
+	private string AddCapsLockNote(string strMessage)
+	{
+		if (IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+		{
+			return strMessage + Environment.NewLine + CapsLockText;
+		}
+		return strMessage;
+	}
+
+	private void passwordBox_Enter(object sender, System.EventArgs e)
+	{
+		UpdateCapsLockHint((System.Windows.Forms.Control)sender);
+	}
+
+	private void passwordBox_Leave(object sender, System.EventArgs e)
+	{
+		// Only the box that has the focus is marked.
+		capsLockHint.SetError((System.Windows.Forms.Control)sender, "");
+	}
+
+	private void passwordBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Runs for every key, so pressing Caps Lock itself updates the mark at once.
+		UpdateCapsLockHint((System.Windows.Forms.Control)sender);
+	}
+
+	protected override void OnActivated(System.EventArgs e)
+	{
+		base.OnActivated(e);
+		// Caps Lock may have been switched while another window was active. The box stays the
+		// active control in that case, so Enter cannot be relied on to refresh the mark.
+		System.Windows.Forms.Control active = this.ActiveControl;
+		if (active != null && (active == this.textBox_Paswword_Ref || active == this.textBox_Password))
+		{
+			UpdateCapsLockHint(active);
+		}
+	}
+
 	private void frmUnlockProject_Load(object sender, System.EventArgs e)
 	{
 	}
@@ -109,7 +198,7 @@
 				// Setting DialogResult to None keeps the dialog open.
 				if (String.Compare(strPasswordRef,strPassword) != 0)
 				{
-					MessageBox.Show("Passwords are not matching. Re-Enter password.");
+					MessageBox.Show(AddCapsLockNote("Passwords are not matching. Re-Enter password."));
 					this.Display();
 					this.textBox_Paswword_Ref.Focus();
 					DialogResult = DialogResult.None;
@@ -153,7 +242,7 @@
 			// wrong entry clears the box and keeps the dialog open.
 			if (String.Compare(strPassword,project.w().a(),false) != 0)
 			{
-				MessageBox.Show("Incorrect Password. Re-Enter correct password.");
+				MessageBox.Show(AddCapsLockNote("Incorrect Password. Re-Enter correct password."));
 				this.textBox_Paswword_Ref.Text = "";
 				this.textBox_Paswword_Ref.Focus();
 				DialogResult = DialogResult.None;
